The expiry validator changes its own set of rules when the shared expiry validator announces that it is ready. If that happens during construction, the Date and Time rules can be registered twice, and if the shared validator later stops being ready, it is still asked to judge values. We want a fixed rule set whose answers depend only on readiness at the moment of validation. While the shared validator is not ready, Date must report the existing "enter a valid date" message and Time must report nothing, including after an earlier ready period. Once ready, results stay as they are.

The validator currently starts with a single Date rule, ValidateValidatorReady, and, unless IsReady is already true, waits for IsReadyChanged before it registers the rules that do the real work. The handler adds ValidateDate and ValidateTime and then unsubscribes itself. So the object has two shapes over its life, and which one a caller meets depends on whether the handler has run, not directly on what IsReady says at that moment.

That indirection is where the trouble comes from. The constructor subscribes first and then tests IsReady, calling the handler by hand if it is true. If readiness arrives on another thread between those two steps, the event runs the handler, and the constructor then sees IsReady as true and runs it again. Unsubscribing at the end of the handler does not help, because the second run is a direct call. Date and Time then each carry their delegating rule twice. The handler also never looks at IsReady, so the first raise of the event it receives registers the rules, whatever the state is. This validator is registered as a single instance, so a bad start would last as long as the instance does.

The rules do not actually need to arrive late. ValidateValidatorReady already reads IsReady on every run, which shows that readiness can be decided at validation time. If ValidateDate and ValidateTime make the same check themselves, both can be registered in the constructor, unconditionally and exactly once. The subscription, the manual call and the unsubscribe then have no purpose, and neither does a separate readiness rule.

I considered keeping the event and guarding the handler with a flag. That would need a lock or an interlocked exchange to close the window properly, and the rule set would still change after construction, possibly while a validation pass is walking it. It would also leave the case where the shared validator goes back to not ready untouched. Checking inside the rules covers all of these with less state.

Take a view model with IsEnabled true and some chosen Date and Time, while IsReady is false from the start. Today Date gives MobileStrings.OrderWindow_PleaseEnterAValidDate and Time has no rule, so nothing is reported for it. With the new rules, ValidateDate returns that same string and ValidateTime returns null. When IsReady becomes true, ValidateValidatorReady returns null today and the answers come from the shared ValidateDate and ValidateTime; the new rules pass the same arguments to the same methods, so the answers match.

The difference shows when IsReady is true for a while and then false again. Today the readiness rule reports the message for Date, but ValidateDate still calls the shared validator as well, and ValidateTime still calls it for Time, so Time can show an error from a validator that says it is not ready. Under the new rules Date gives only the message and Time gives null until readiness returns. Date alone is enough to keep the form invalid, so a second message on Time would add nothing.

A disabled expiry deserves care. The readiness rule ignores IsEnabled today, so Date fails before readiness even when IsEnabled is false. I keep that, because how a disabled expiry is treated is left to the shared validator, and it cannot be asked yet. The constructor signature also stays, which matters because ModifyOrderExpiryViewModel takes this validator as a constructor parameter. One thing still has to be checked: whether AddRule in the base class prompts a fresh validation. If it does, a view model may have relied on that when readiness arrived; probably it only stores the rule.

Tests should use a fake shared validator with a settable IsReady. They should pin down the message for Date and null for Time while not ready, delegation with IsEnabled, Date and Time passed through once ready, and a return to the first answers when IsReady goes back to false. Another should raise IsReadyChanged several times and confirm that one validation calls the shared ValidateDate and ValidateTime only once each.

@@ -1,8 +1,8 @@
 /*
  * Validation rules for the expiry view model that depend on a shared expiry validator which may
- * not be ready yet. Until it is ready, Date carries only a rule that reports an invalid date. Once
- * it becomes ready, real Date and Time rules are added a single time, and the readiness rule stays
- * but returns no error.
+ * not be ready yet. The Date and Time rules are fixed at construction and look at readiness each
+ * time they run. While the shared validator is not ready, Date reports an invalid date and Time
+ * reports nothing. While it is ready, both rules delegate to it.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Application.Ready;
@@ -21,42 +21,19 @@
         {
             _pendingOrderExpiryValidator = pendingOrderExpiryValidator;
 
-            // Added first and never removed, so Date fails validation for as long as the expiry
-            // validator is not ready.
-            AddRule(nameof(PendingOrderExpiryViewModel.Date), ValidateValidatorReady);
-
-            _pendingOrderExpiryValidator.IsReadyChanged += PendingOrderExpiryValidatorIsReadyChanged;
-
-            // Readiness that was reached before this subscription raises no event, so the handler
-            // is called directly.
-            if (_pendingOrderExpiryValidator.IsReady)
-            {
-                PendingOrderExpiryValidatorIsReadyChanged();
-            }
+            // The rule set never changes after construction. Each rule checks readiness itself, so
+            // the result always reflects the state at the moment of validation.
+            AddRule(nameof(PendingOrderExpiryViewModel.Date), ValidateDate);
+            AddRule(nameof(PendingOrderExpiryViewModel.Time), ValidateTime);
         }
 
-        private void PendingOrderExpiryValidatorIsReadyChanged()
-        {
-            AddRule(nameof(PendingOrderExpiryViewModel.Date), ValidateDate);
-            AddRule(nameof(PendingOrderExpiryViewModel.Time), ValidateTime);
-
-            // Unsubscribing after the first run keeps the Date and Time rules from being added
-            // more than once.
-            _pendingOrderExpiryValidator.IsReadyChanged -= PendingOrderExpiryValidatorIsReadyChanged;
-        }
-
-        private string? ValidateValidatorReady(PendingOrderExpiryViewModel viewmodel)
+        private string? ValidateDate(PendingOrderExpiryViewModel viewModel)
         {
             if (!_pendingOrderExpiryValidator.IsReady)
             {
                 return MobileStrings.OrderWindow_PleaseEnterAValidDate;
             }
 
-            return null;
-        }
-
-        private string? ValidateDate(PendingOrderExpiryViewModel viewModel)
-        {
             // IsEnabled is passed along with the value so the shared validator decides how a
             // disabled expiry is treated.
             return _pendingOrderExpiryValidator.ValidateDate(viewModel.IsEnabled, viewModel.Date);
@@ -64,6 +41,13 @@
 
         private string? ValidateTime(PendingOrderExpiryViewModel viewModel)
         {
+            // Date already fails while the shared validator is not ready, so Time adds no second
+            // error for the same cause.
+            if (!_pendingOrderExpiryValidator.IsReady)
+            {
+                return null;
+            }
+
             return _pendingOrderExpiryValidator.ValidateTime(viewModel.IsEnabled, viewModel.Date, viewModel.Time);
         }
     }
